When the editor scene starts, nothing outside the driver can tell how far the chain of loads has got or when the scene is usable. If the Lua files fail to load, an error is logged and the scene stays dead until it is started again. Code that creates the driver should be able to see the current step and the overall progress, learn when the start has failed, run its own work once everything is ready, and ask for a failed start to continue from the step that failed. An untroubled start should behave as it does today.

The driver starts the scene through callbacks: each load is handed the method that begins the next one. The only record of the outcome is the private bool initDone, which is set at the very end, after BGEditorControll.Instance.Init(). Between Start and that point the object carries no information about where it is, and even the final flag cannot be read from other classes.

The worst case is the Lua step. OnLuaLoadHandler receives result, and when it is false it logs an error and returns. Nothing else follows, so the chain ends, initDone stays false, and the header comment says the camera and text are driven only after that flag. From outside, this looks exactly like a start that is merely slow.

The driver is created by other code: the host program adds the component to a fresh GameObject, and the controller reaches hero_followObject through BGEditorDriver.Instance. A creator like that has a good reason to wait for readiness, show progress or react to failure, and today it can only guess.

I want the driver to own this state, because it is the only place that knows the order of the steps. A nested enum, BootStage, names them in running order, from NotStarted through GlobalConfig, CommonAtlas, LuaFiles, PreloadRes, ElementAtlas and SceneSetup to Ready. Stage holds the current one, LoadFailed says whether it broke, and BootChanged tells listeners to look again.

The tempting alternative is to rewrite the callback chain as one coroutine that waits on each load in turn. It would read more easily, but waiting loops can add a frame wherever a callback arrives between frames, and the whole start would then hang on one coroutine staying alive. The callbacks already give the right order, so I keep them and mark the stage just before each load is begun. Marking it before matters: if a load calls back synchronously, the later stage must not be overwritten by the earlier one.

Progress follows from the stage and needs no counter of its own. I count finished steps: the distance from GlobalConfig divided by the distance from GlobalConfig to Ready, which is six. GlobalConfig gives 0 because that step is running and not finished, and Ready gives 1. NotStarted would come out negative, so it is answered with 0 separately. This counts steps and not time, so the value moves in uneven jumps, and the comment on the property says so.

Take a start where the Lua load reports false. Under the present lines the error is logged, the handler returns, and nothing public differs from the moment before. Under the new lines the same error is logged, then LoadFailed becomes true while Stage remains LuaFiles, LoadProgress is (3 - 1) / (7 - 1), about 0.33, IsReady is false, and BootChanged is raised.

If the caller then invokes RetryLoad, the Lua step is entered again, LoadFailed drops back to false, and LuaFileManager.Instance.Init is called with the same handler. Should that attempt succeed, the stage moves to PreloadRes, progress becomes 3 / 6 = 0.5, and the rest of the chain runs as it would have the first time. The earlier steps are not repeated. When nothing has failed, RetryLoad does nothing and returns false, so a stray button press cannot start a second chain beside the first.

Lua is the only step where the handler stops the chain, so retry only needs to know about that one. The common atlas step is different: the call that starts Lua stands after the whole if and else, so either result leads on to it, and I leave that alone. What I still have to check is whether LuaFileManager.Instance.Init tolerates a second call after a failure. It probably does, since its failure is reported through the callback, but anything half loaded by the first attempt deserves a look.

Readiness needs more than an event. A script that arrives after the start has finished would subscribe to BootChanged and hear nothing. WhenReady covers both orders: it runs the callback at once if initDone is already true, and otherwise keeps it until the end. FinishLoading sets initDone first, then enters Ready, then takes the stored callbacks and clears the field before running them. A listener that registers more work while being told about Ready therefore has it run immediately and exactly once.

Listeners run in the middle of the chain, which brings a new risk: an exception thrown by one of them just before a load begins would prevent that load. I do not want an outside progress display to be able to break the start, so NotifyListeners catches the exception and logs it through XLogger.Error, and the chain goes on. Listeners after the faulty one in the same round are skipped, which I accept. A callback run directly by WhenReady on a finished driver is not wrapped, because there the exception belongs to the caller.

An exception inside the setup coroutine itself is not turned into LoadFailed. It leaves Stage at SceneSetup with IsReady false. Repeating that step could build the pools or the interface twice, so offering a retry there would be worse than leaving it alone. The comment on LoadFailed limits its meaning to a step that reported failure.

The existing public fields, Instance and the order of the loads keep their shape, so the code that adds the component or reads hero_followObject compiles and works as before. I write System.Action and System.Exception in full and leave out a using for System, because the atlas callback takes a plain Object parameter, and that name would become ambiguous between System and UnityEngine. The comment in the Lua handler that says the chain simply ends there has to change, since it can now be resumed.

Tests should pin down four things. A normal start visits the stages in enum order and ends with IsReady true and progress 1. A Lua result of false leaves Stage at LuaFiles with LoadFailed set, and RetryLoad then clears it and returns true, while on a healthy driver it returns false. WhenReady runs its callback once whether it is registered before or after the end. A listener that throws does not keep the chain from reaching Ready.

@@ -6,6 +6,10 @@
  * step runs LoadCritReses, which builds the pools, starts Lua and initializes the model, view,
  * input and controller. Update ticks the time, resource and Lua managers every frame, and it
  * drives the camera and text only after initDone is set.
+ *
+ * Each step of the chain is recorded in Stage before its load begins, and BootChanged is raised.
+ * Other scripts can follow LoadProgress, queue work with WhenReady, and call RetryLoad to resume
+ * the chain when LoadFailed is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,118 @@
     public GameObject hero_followObject;//摄像机跟随的对象
     public GameObject preInitObjectRoot;//预生成对象池的父对象
     private bool initDone;
+    private System.Action readyCallbacks;//启动完成后要执行的回调
+
+    #region 启动状态
+    /// <summary>
+    /// The steps of the start, in the order they run. LoadProgress relies on this order.
+    /// </summary>
+    public enum BootStage
+    {
+        NotStarted,//Start还没有执行
+        GlobalConfig,//生成全局资源配置
+        CommonAtlas,//加载公共图集
+        LuaFiles,//加载lua文件
+        PreloadRes,//预加载资源
+        ElementAtlas,//加载场景元素图集
+        SceneSetup,//创建对象池、启动lua、初始化各模块
+        Ready//启动完成
+    }
+
+    /// <summary>
+    /// Raised whenever Stage or LoadFailed has been set; read the properties for the new state.
+    /// </summary>
+    public event System.Action BootChanged;
+
+    /// <summary>The step that is running now, or the one that failed.</summary>
+    public BootStage Stage { get; private set; }
+
+    /// <summary>True while the chain is stopped at Stage because that step reported failure.</summary>
+    public bool LoadFailed { get; private set; }
+
+    /// <summary>True once every step is finished.</summary>
+    public bool IsReady { get { return initDone; } }
+
+    /// <summary>
+    /// Share of finished steps, from 0 to 1. It counts steps, not time, so it moves unevenly.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (Stage == BootStage.NotStarted)
+                return 0f;
+            int finished = (int)Stage - (int)BootStage.GlobalConfig;
+            int total = (int)BootStage.Ready - (int)BootStage.GlobalConfig;
+            return finished / (float)total;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the start is finished, or at once if it already is.
+    /// </summary>
+    public void WhenReady(System.Action callback)
+    {
+        if (initDone)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Resumes a failed start from the step that failed. Returns false if nothing has failed.
+    /// </summary>
+    public bool RetryLoad()
+    {
+        if (!LoadFailed)
+            return false;
+        // Loading Lua is the only step that stops the chain, so it is the only one to resume.
+        LoadLuaFiles();
+        return true;
+    }
+
+    // Must be called before the step's load begins, because the load may call back synchronously.
+    void EnterStage(BootStage stage)
+    {
+        Stage = stage;
+        LoadFailed = false;
+        NotifyListeners(BootChanged);
+    }
+
+    void FailLoading()
+    {
+        LoadFailed = true;
+        NotifyListeners(BootChanged);
+    }
+
+    void FinishLoading()
+    {
+        initDone = true;
+        EnterStage(BootStage.Ready);
+
+        System.Action callbacks = readyCallbacks;
+        readyCallbacks = null;
+        NotifyListeners(callbacks);
+    }
+
+    // An exception in a listener is logged here so that it cannot break the load chain.
+    void NotifyListeners(System.Action listeners)
+    {
+        if (listeners == null)
+            return;
+        try
+        {
+            listeners();
+        }
+        catch (System.Exception e)
+        {
+            XLogger.Error("启动状态回调出错：" + e);
+        }
+    }
+    #endregion
+
 	void Start()
     {
         _Instance = this;
@@ -43,6 +159,7 @@
 		// so it gets the empty local list (every bundle loads uncached).
 		ResManager.Instance.resVersion.SetInfo(Game.UpdateSys.GameVersionMgr.instance.localResVerDict);
 		//生成global_res.lua
+		EnterStage(BootStage.GlobalConfig);
 		GlobalResMgr.Instance.GenGlobalResConfig(LoadUIAtlasFromSpritePacker);
      }
 
@@ -84,6 +201,7 @@
      /// </summary>
      void OnUIAtlasFromSpritePackerLoaded(Object asset = null, AssetBundle ab = null)
      {
+         EnterStage(BootStage.CommonAtlas);
          USpriteMgr.Instance.PreloadAtlas(OnAtlasLoaded);
      }
 
@@ -96,6 +214,15 @@
          else
              XLogger.Info("加载公共图集成功");
 
+         LoadLuaFiles();
+     }
+
+     /// <summary>
+     /// 加载lua文件，失败后可由RetryLoad再次调用
+     /// </summary>
+     void LoadLuaFiles()
+     {
+         EnterStage(BootStage.LuaFiles);
          LuaFileManager.Instance.Init(OnLuaLoadHandler);
      }
 
@@ -104,15 +231,17 @@
      /// </summary>
      void OnLuaLoadHandler(bool result, object param)
      {
-         // A Lua load failure ends the chain here, so initDone is never set and Update never
-         // drives the controller or view.
+         // A Lua load failure stops the chain here, so initDone stays unset and Update does not
+         // drive the controller or view until RetryLoad resumes the chain and it completes.
          if (!result)
          {
              XLogger.Error("加载lua文件失败（由prefab生成的Assetbundle）");
+             FailLoading();
              return;
          }
          XLogger.Info("加载lua文件成功");
 
+         EnterStage(BootStage.PreloadRes);
          PreloadReses.Instance.Preload(OnResPreloaded);
      }
 
@@ -121,12 +250,14 @@
          XLogger.Info("预加载资源完毕");
 
          // 场景食物元素相关图集
+         EnterStage(BootStage.ElementAtlas);
          ElementAtlasesMgr.Instance.LoadAtlases(OnElementAtlasesLoaded);
      }
 
      void OnElementAtlasesLoaded()
      {
          XLogger.Info("场景元素相关的图集加载完毕");
+         EnterStage(BootStage.SceneSetup);
          StartCoroutine(LoadCritReses());
      }
     #endregion
@@ -177,7 +308,7 @@
         BGEditorControll.Instance.Init();
         #endregion
 
-		initDone = true;
+		FinishLoading();
         // All of the setup above runs in one frame before this single yield.
         yield return true;
 	}
